When a part class id and a category are looked up together, both kinds of binding count equally. If one template is bound to the id and a different one to the category, the answer is null, although the id binding is the more specific of the two. Parameter lookups likewise give two entries for a parameter bound both ways. Callers need a way to ask for the part class binding to win, with the category used only as a fallback, for plain, nested and radial array templates and for parameters. The existing lookups must keep their present results.

The combined lookups take a category and a part class id and treat a match on either as worth the same. The class comment states the rule: the template, nested-template and radial-array-template lookups collect the entries bound to the id and/or the category, and return one only when exactly one match is found. The comment above the final check in the plain template lookup spells out the consequence, which is null when one template matches the id and a different one matches the category.

That result is awkward for anyone maintaining the template catalogue. A category such as OST_MechanicalEquipment is broad, while a part class id is narrow, so a natural arrangement is one general template for the category and a special one for a particular id. Under the present rule, adding the special template does not override the general one for that id. It makes the lookup ambiguous, and the caller gets nothing at all.

Parameters have a milder form of the same problem. The public getParamter puts the part class results first and appends the category results without deduplication, so a parameter bound both ways comes back as two CParamDef entries. Nothing tells the caller which one is meant to count, and if the two bindings carry different defaults, the outcome depends on how the caller walks the list.

I do not want to change the existing lookups to behave this way. The family creator and the XML resource reader both call them with a category and an id, and a catalogue may exist for which null is the expected answer. A test also asserts a named template for OST_MechanicalEquipment with id 210 and null for the same pair with host type 1. So I add separate lookups with a PartClassFirst suffix, and callers move over when they want the precedence. A trailing boolean would work too, but a bare true at the end of a row of integers says very little at the call site.

For plain templates, getTemplatePartClassFirst scans the templates with the requested host and geometry type for any binding to the id. As soon as it finds one, it hands over to the getTemplate overload that takes only the id. I prefer that to collecting matches again, because the plain lookups also copy the matching binding's ConnectorHolder onto the cached template. Going through the id-only overload means the holder comes from the part class binding, which is the one that has just won. The scan itself writes nothing to the shared objects.

When no template of that host and geometry type is bound to the id, the method falls back to the combined getTemplate rather than to the category-only overload. With no id match present, the combined lookup can only succeed through the category, so the caller receives exactly what it would receive today. Falling back to the other overload would risk small differences in how repeated bindings are counted, and I have no reason to introduce them.

Take category OST_MechanicalEquipment, id 210, host type 0 and geometry type 0, with template A bound only to 210 and template B bound only to the category. The present lookup holds two candidates, so its check for a count of one fails and it returns null. The new lookup meets A's binding, asks the id-only overload and returns A. If A is absent, no id matches and both lookups return B.

Precedence should not hide a real ambiguity. If two templates of the same host and geometry type are both bound to 210, the id-only overload sees more than one match and returns null, and I do not drop down to the category in that case. Returning the general template there would conceal a mistake in the catalogue. Fallback therefore means that nothing is bound to the id, not that the id failed to give a single answer.

Nested and radial array templates have no id-only lookup to delegate to, so their new methods collect the id matches in a list of their own. An empty list goes to the existing combined lookup, exactly one match is returned, and anything more gives null. Matches are added per binding, so a template that lists the same id twice counts as two and yields null. These two methods have no host or geometry type to filter on, because their signatures carry only the category and the id.

For parameters the precedence has to apply per parameter rather than to the whole result. A category may supply definitions the part class never mentions, and those are still wanted. getParamterPartClassFirst therefore drops a category definition only when the part class list already holds one with the same paramId, then appends the rest. Suppose a parameter is bound to 210 with default 100 and to the category with default 50, and a second parameter is bound to the category alone. The present call returns three entries. The new one returns two: the first parameter with default 100, followed by the second. Only the category list is filtered, so repeats within the part class results stay as they are.

The cache needs no new handling. The three template methods call readrXML before touching m_templateDB, and the parameter method reaches the data only through the two private lookups. I also mention the new lookups in the class comment and beside the note about the null case, since that is where someone puzzled by a null would look first.

Tests should pin the split case for each kind of template: an id match and a different category match give the id's template from the new lookup and still null from the old one. They should also cover the category fallback, two id matches giving null, and a plain template bound both ways ending up with the part class binding's ConnectorHolder. For parameters, the test should check that a shared paramId appears once with the part class default and that category-only parameters survive.

@@ -6,7 +6,9 @@
  * BuiltInParameter names. Template, nested-template and radial-array-template lookups collect the
  * entries bound to the requested part class id and/or category, and return one only when exactly
  * one match is found, otherwise null. The plain template lookups also copy the matching binding's
- * ConnectorHolder onto the cached template object itself.
+ * ConnectorHolder onto the cached template object itself. The PartClassFirst lookups let a part
+ * class binding win over a category binding and use the category only where nothing is bound to
+ * the id; several matches on the id still give null.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +100,19 @@
             return paramDefs;
         }
 
+        //ID优先返回参数定义
+        public static List<CParamDef> getParamterPartClassFirst(string category, int partClassId)
+        {
+            List<CParamDef> paramDefs = getParamter(partClassId);
+            List<CParamDef> cateDefs = getParamter(category);
+
+            // A category definition is dropped only when the part class already supplies the same
+            // parameter; parameters bound to the category alone are kept.
+            cateDefs.RemoveAll(cateDef => paramDefs.Exists(def => def.paramId == cateDef.paramId));
+            paramDefs.AddRange(cateDefs);
+            return paramDefs;
+        }
+
         public static List<CParamDef> getParamter(string category, int partClassId)
         {
             List<CParamDef> resultParamerDef = null;
@@ -105,6 +120,7 @@
             readrXML();
             // Part-class results come first and category results are appended with no
             // deduplication, so a parameter bound to both yields two CParamDef entries.
+            // getParamterPartClassFirst keeps only the part-class ones in that case.
             paramDefs = getParamter(partClassId);
             resultParamerDef = getParamter(category);
             if (resultParamerDef.Count > 0)
@@ -240,7 +256,8 @@
                 }
             }
 
-            // Also null when one template matches the id and a different one matches the category.
+            // Also null when one template matches the id and a different one matches the category;
+            // getTemplatePartClassFirst settles that case in favour of the id.
             if (list.Count == 1)
             {
                 returnone = list[0];
@@ -248,6 +265,28 @@
             }
             else return null;
 
+        }
+
+        //ID优先返回模板，没有ID匹配时才使用类别
+        public static CTemplate getTemplatePartClassFirst(string category, int partClassId, int hostType, int geomType)
+        {
+            readrXML();
+
+            foreach (CTemplate tml in m_templateDB.Templates)
+            {
+                if (tml.HostType == hostType && tml.GeomType == geomType)
+                {
+                    foreach (CPartClassIdBinding pclassid in tml.PartClassList)
+                    {
+                        // One binding to the id rules the category out. The id-only lookup then
+                        // applies the single-match rule and copies that binding's ConnectorHolder.
+                        if (pclassid.PartClassID == partClassId)
+                            return getTemplate(partClassId, hostType, geomType);
+                    }
+                }
+            }
+
+            return getTemplate(category, partClassId, hostType, geomType);
         }
 
         //读取XML
@@ -318,6 +357,26 @@
         }
 
 
+        //ID优先获取CNestedTemplate，没有ID匹配时才使用类别
+        public static CNestedTemplate getNestedTemplatePartClassFirst(string category, int partClassId)
+        {
+            List<CNestedTemplate> idMatches = new List<CNestedTemplate>();
+            readrXML();
+
+            foreach (CNestedTemplate MultiTml in m_templateDB.NestedTemplates)
+            {
+                foreach (CPartClassIdBinding ids in MultiTml.PartClassList)
+                {
+                    if (ids.PartClassID == partClassId)
+                        idMatches.Add(MultiTml);
+                }
+            }
+
+            if (idMatches.Count == 0)
+                return getNestedTemplate(category, partClassId);
+            return idMatches.Count == 1 ? idMatches[0] : null;
+        }
+
         //根据类别ID，从TemplateDataBase获取RadialArrayTemplate
         public static CRadialArrayTemplate getRadialArrayTemplate(string category, int partClassId)
         {
@@ -362,5 +421,25 @@
             }
             else return null;
         }
+
+        //ID优先获取RadialArrayTemplate，没有ID匹配时才使用类别
+        public static CRadialArrayTemplate getRadialArrayTemplatePartClassFirst(string category, int partClassId)
+        {
+            List<CRadialArrayTemplate> idMatches = new List<CRadialArrayTemplate>();
+            readrXML();
+
+            foreach (CRadialArrayTemplate RadialArrTml in m_templateDB.RadialArrayTemplates)
+            {
+                foreach (CPartClassIdBinding ids in RadialArrTml.PartClassList)
+                {
+                    if (ids.PartClassID == partClassId)
+                        idMatches.Add(RadialArrTml);
+                }
+            }
+
+            if (idMatches.Count == 0)
+                return getRadialArrayTemplate(category, partClassId);
+            return idMatches.Count == 1 ? idMatches[0] : null;
+        }
     }
 }
